The round-trip test for saved projects would pass even if a reopened file lost the upper bound of a CAN filter, the trigger's name or the bus the trigger listens on. It should catch each of these, and also cover a project with more than one filter, so such data loss does not go unnoticed.

BuildProject sets more than CheckProject reads back. The filter gets IDLow 0x200 and IDHigh 0x2FF, but only IDLow is compared, and the comment above it says so. The trigger gets the name "Start" and a condition with CANId 0x123 on Can0, but only CANId is compared. Those values could be dropped on saving or opening and the check would still be satisfied. With a single filter in the list, nothing shows that several entries keep their order and their own bounds either.

I extend the existing helpers rather than write a separate test, because CheckProject already takes the values back from the main project, so every caller gains the stricter comparison. A second filter from 0x500 to 0x50F has bounds that all differ from the first, so a swapped or duplicated entry shows up. I compare the bounds one by one after checking the count, which makes a failure point at the exact value. The opening comment speaks of a filter, so it has to say two filters, and the remark about comparing only the low bound has to go.

Suppose a reopened project holds a first filter of 0x200 to 0x200. Today the check passes, since IDLow is 0x200; with the new assertions it fails, expecting 0x2FF for IDHigh. Likewise a trigger that returns with CANId 0x123 but an empty name or no bus passes today, and fails once "Start" and the bus are compared.

For the bus I use Assert.Same against Can0. Can0 is read from the current main project, so a condition left pointing at a bus of the earlier project, or at another channel, is caught too. This assumes that opening a file links the condition to the project's own bus object rather than to a copy; that is probably so, but it still has to be checked by running the test, as does whether both file formats keep the trigger name. The speed, logged signal and CANId comparisons keep their expected values.

@@ -1,5 +1,5 @@
 /*
- * Checks that a project built in memory, with a CAN speed, a filter, a DBC block with two logged
+ * Checks that a project built in memory, with a CAN speed, two filters, a DBC block with two logged
  * signals and a trigger, comes back the same after saving to .rpf and to a configuration XML and
  * reopening each. It also checks that the project exports to an .rxc file that loads back with its
  * GUID, signals and trigger. Last, it checks that a file that is not a configuration is refused
@@ -36,8 +36,10 @@
         {
             Can0.Speed = 250000;
             Can0.AddBlock(BlockType.Filter);
-            // The filter spans 0x200 to 0x2FF, but CheckProject compares only the low bound.
+            // All four bounds differ, so CheckProject notices a lost bound as well as filters that
+            // come back swapped or duplicated.
             Can0.FilterList.Add(new CANFilter { IDLow = 0x200, IDHigh = 0x2FF });
+            Can0.FilterList.Add(new CANFilter { IDLow = 0x500, IDHigh = 0x50F });
             var block = (DbcBlock)Can0.AddBlock(BlockType.Dbc);
             block.Dbc = Globals.MainProject.Library.OpenDBCFile(Data("sample.dbc"));
             // Only the first two items of the first message are logged, so CheckProject expects
@@ -50,9 +52,19 @@
         static void CheckProject(string[] logged)
         {
             Assert.Equal(250000ul, Can0.Speed);
-            Assert.Equal(0x200u, Can0.FilterList.Single().IDLow);
+            var filters = Can0.FilterList.ToList();
+            Assert.Equal(2, filters.Count);
+            Assert.Equal(0x200u, filters[0].IDLow);
+            Assert.Equal(0x2FFu, filters[0].IDHigh);
+            Assert.Equal(0x500u, filters[1].IDLow);
+            Assert.Equal(0x50Fu, filters[1].IDHigh);
             Assert.Equal(logged, Can0.Blocks.OfType<DbcBlock>().Single().Dbc.Messages.SelectMany(m => m.Items).Where(i => i.Log).Select(i => i.Name));
-            Assert.Equal(0x123u, ((TriggerByCANId)Globals.MainProject.Triggers.Single().Condition).CANId);
+            var trigger = Globals.MainProject.Triggers.Single();
+            Assert.Equal("Start", trigger.Name);
+            var condition = (TriggerByCANId)trigger.Condition;
+            Assert.Equal(0x123u, condition.CANId);
+            // The condition must point at the current project's bus, not at one of an earlier project.
+            Assert.Same(Can0, condition.Bus);
         }
 
         [Fact]
